The catalog tests can only place an asset's own settings.json in the Male template folder, so nothing checks settings that lie beside a piece of clothing. Let a test choose which asset folder holds the file, and cover the Shirt: it should get its own Surface preset and no character LOD preset, while Male_body falls back to the LOD preset. Existing tests must keep their present setup.

Load takes a folder and a withSettings flag. When the flag is true it always writes Templates/Male/settings.json, with a Surface section whose materialTemplate is Skin. Its comment says this gives Male_body its own preset and keeps that asset off the character LOD preset. The path is fixed, so a test can have settings beside the Male template or none at all. If the catalog code honoured settings files only for templates, or treated Male_body specially, this helper would give no way to notice it through a piece of clothing.

I want the folder to be an option of Load, not a second write inside one test. The catalog is read at the end of Load, and a test that wrote the file afterwards would depend on settings files being looked up only later. That is probably when it happens, but a test should not rest on it by accident. Keeping the write in Load also leaves the JSON in one place. An optional third parameter that defaults to Templates/Male fits best: withSettings keeps its meaning, and every call with two arguments compiles and writes what it does today. Replacing the flag with a nullable folder would be slightly tidier, but it would touch each existing call for no gain.

With values: Load(folder, true) writes Templates/Male/settings.json now and still does so afterwards. Load(folder, false) writes no settings file in either case. Load(folder, true, "Clothes/Shirt") has no equivalent today; with the option it writes Clothes/Shirt/settings.json and leaves the Male folder without one. A folder passed together with false is simply ignored, which follows from the flag still guarding the write.

The new test should pin both directions. For Shirt, the Surface preset must carry Skin, and the character LOD preset must be absent; Preset returns null when GetPostProcessSettings reports nothing, so Assert.Null expresses that directly. For Male_body, the LOD preset must now be present, because its folder no longer has a settings file. Without that last check, a catalog that dropped the LOD preset for every asset as soon as it met any settings file would still pass. I leave out an assertion on the Surface preset of Male_body, since I do not know from these lines whether some default could supply one.

The expectation rests on the catalog code treating clothing folders like template folders. The existing comment describes the rule only for Male_body, so this still has to be confirmed by running the test; a failure would point at a real difference between the two kinds of asset. Three comments also need to follow the change: the opening description speaks of a template settings.json, the summary of Load says the file lies beside the template, and the comment above the write names the Male folder as the only location.

@@ -1,6 +1,6 @@
 /*
  * Tests how a character catalog folder is read into Settings and then queried. Load writes a fixed
- * set of placeholder files, optionally adds a template settings.json, and reads the copied
+ * set of placeholder files, optionally adds a settings.json beside one asset, and reads the copied
  * AssetCatalog.json through TestFolder.ReadSettings. GetCatalogAssets is then checked for the file
  * list it returns and the post-process presets it leaves behind. RedirectCatalogIndices is checked
  * for how an extension catalog's groups join the base settings, and the index helpers are checked
@@ -29,17 +29,20 @@
             "Textures/Shirt_BaseColor.png", "Textures/Cull_Mask.png", "Textures/Tattoo.png", "Common/Identity512_MaskMap.png",
         };
 
-        /// <summary>A catalog folder read as the host reads it; settings.json beside the template when withSettings.</summary>
-        private static Settings Load(TestFolder folder, bool withSettings)
+        /// <summary>
+        /// A catalog folder read as the host reads it; when withSettings, a settings.json lies in
+        /// settingsFolder, beside the asset it is meant for.
+        /// </summary>
+        private static Settings Load(TestFolder folder, bool withSettings, string settingsFolder = "Templates/Male")
         {
             // The files only need to exist; their content "x" is never parsed by these tests.
             foreach (var file in kFiles)
                 folder.Write(file, "x");
-            // The settings.json sits in the Male template folder and gives Male_body its own
-            // Surface preset, which is what keeps it off the character LOD preset in the first
-            // test.
+            // The settings.json gives the asset in settingsFolder its own Surface preset. In the
+            // default Male template folder that asset is Male_body, which is what keeps it off the
+            // character LOD preset in the first test.
             if (withSettings)
-                folder.Write("Templates/Male/settings.json", @"{ ""Surface"": { ""materialTemplate"": ""Skin"" } }");
+                folder.Write($"{settingsFolder}/settings.json", @"{ ""Surface"": { ""materialTemplate"": ""Skin"" } }");
             // The catalog JSON comes from the shared test data and the read must succeed, so a bad
             // copy fails here rather than in the later assertions.
             var (settings, _, ok) = TestFolder.ReadSettings("Catalog", folder.path, folder.Copy("catalog/AssetCatalog.json", "Catalog/AssetCatalog.json"));
@@ -74,6 +77,22 @@
         /// </summary>
         private static ISettings Preset(Settings settings, string name, ISettingable processor) =>
             settings.GetPostProcessSettings(name, processor, new Report(), out var chosen) ? chosen : null;
+
+        [Fact]
+        public void SettingsBesideAClothingAssetApplyToThatAssetOnly()
+        {
+            using var folder = new TestFolder();
+            var settings = Load(folder, true, "Clothes/Shirt");
+
+            AssetCatalogSettingsExtensions.GetCatalogAssets(ref settings, folder.path, false, new Report().AddAsset("Catalog"));
+
+            // Shirt now has its own settings.json, so it takes the Surface preset from there and no
+            // character LOD preset.
+            Assert.Equal("Skin", ((SurfacePostProcessor.PostProcessSettings)Preset(settings, "Shirt", new SurfacePostProcessor())).materialTemplate);
+            Assert.Null(Preset(settings, "Shirt", new CharacterLODPostProcessor()));
+            // Male_body has none here and falls back to the catalog's character LOD preset.
+            Assert.NotNull(Preset(settings, "Male_body", new CharacterLODPostProcessor()));
+        }
 
         [Fact]
         public void WithoutSettingsFilesEveryAssetTakesTheCharacterLodPreset()
